For the Field style, the card on screen and the mesh from BuildFieldMesh disagree on the same settings. The card always starts with clumpCountMax clumps and ignores clumpCountMin, while the mesh uses a seed-picked count, skips the maxClumps cap and the fallback of 90, and shows the whole atlas sheet on every clump. Both should use one clump count: picked by the seed between the two limits, never above maxClumps, and 90 when clumpCountMax is not positive. With several atlas cells, each clump of the standalone mesh should use the cell it has on the card, while the master frame keeps the full texture.

BuildFieldMesh and BuildCard both turn the same public settings into a grass field, but they decide the clump count separately. BuildCard clamps clumpCountMax, or 90 when that is not positive, into the range 0 to maxClumps and hands the result to SetVisibleClumpCount. BuildFieldMesh orders the two limits, hashes the seed into a fraction and picks a count between them. The comment over the clump settings says that clump counts are picked between the min and max values, so the card is the side that breaks the stated rule, because clumpCountMin never enters its calculation.

The example in the existing comment makes the gap concrete. With limits 225 and 300 and a hash fraction of 0.5, BuildFieldMesh arrives at 225 plus 38, which is 263 clumps. The card on the same settings shows 300, provided maxClumps allows it, and it shows 300 for every other seed too. With the count chosen in one place, both give 263 for that fraction.

The limits differ as well. If both clump settings are 1000 and maxClumps is 780, the card shows 780 clumps while BuildFieldMesh asks for 1000. If both settings are 0, the card falls back to 90 and BuildFieldMesh asks for none. Neither difference looks deliberate: the cap and the fallback are simply written next to the card's count and absent from the other calculation.

The second disagreement is the texture atlas. SetAtlasLayout takes the cached base UVs of lastFieldMesh, moves each clump's UVs into one cell picked from the clump index and the seed, and writes them back to that mesh. BuildFieldMesh returns what MakeScatteredBillboardField produces without looking at atlasCellsX or atlasCellsY. On a 2 by 2 sheet every clump of that mesh therefore carries unmapped UVs and samples the sheet as a whole, where the card gives each clump a single variant.

For one vertex, take a clump whose pick is cell 3 of a 2 by 2 layout, and a base UV of (0.5, 1). The card maps it to (0.75, 1), since the cell offset is (0.5, 0.5) and each cell is half the sheet wide and high. The standalone mesh leaves it at (0.5, 1) today. Once it goes through the same mapping with the same seed and clump index, it also lands on (0.75, 1).

For the count I move the seeded pick into a private PickClumpCount and let both builders call it. The alternative is to make BuildFieldMesh use clumpCountMax as the card does, but that would leave clumpCountMin with no effect on the count at all and contradict the comment over the settings. Taking the card's fallback and cap into the shared pick keeps what is useful on that side. The fallback is tested on clumpCountMax before the limits are ordered, so a non-positive maximum still means 90 on the card, subject to the cap, exactly as now.

The ordering of swapped limits stays, so a minimum above a positive maximum still gives a sensible range. The final clamp also stops a negative minimum from producing a negative count. When the two limits are equal, the span is one, the fraction times one truncates to zero, and the pick is that exact number. That matters for GrassSettingsPanel, which writes its density value to both limits: a rebuild after that still shows the chosen density, within the same cap.

What a user can notice is that a fresh card with different limits no longer starts at the maximum. With 225 and 300 it starts somewhere from 225 to 300 depending on the seed, always the same for a given seed. That is the behaviour the settings describe. If the panel derives its starting density from clumpCountMax, its first readout could differ from the card, so that still has to be checked.

For the atlas I make the UV mapping a private method that takes the base UVs and the index ends table and returns new UVs. SetAtlasLayout keeps its caching of the base UVs and its grid refresh, and only passes its own arrays in. Copying the loop into BuildFieldMesh would work at first, but the cell pick depends on exact constants in a sine hash, and two copies of that would be the same kind of split that causes the problem now.

SetAtlasLayout raises both cell counts to at least one before it uses them, but BuildFieldMesh can run without that having happened, and the cell fields are public. The mapping therefore applies the same lower bound itself, and so does the test that decides whether mapping is needed. Without the bound, two negative counts would multiply to a positive number of cells and yield nonsense offsets. After SetAtlasLayout has stored its bounded values, the extra bound changes nothing there.

The master frame needs care. BuildFieldMesh can include it in the same mesh, and the index ends table says nothing I can rely on about where the frame's vertices sit in that case. So with several cells I build the clumps without the frame, map them, and then join the frame quad behind them with CombineMeshes. The quad comes from MakeZFacingQuad with the same arguments the settings imply, and it is never mapped, so it keeps its own UVs across the full sheet. The two temporary meshes are destroyed after the join, and the combined mesh uses 32-bit indices so the added quad cannot push it over the 16-bit limit.

With a single cell, or with no clumps, there is nothing to map, and BuildFieldMesh makes the same direct call it makes today with includeMaster passed through. The only possible difference there is the count. In the multi-cell case with the frame included, the frame's vertices come after the clumps, which may not be the order the direct call uses. Code that copies vertices by position between two such meshes would have to take both from this method, which is probably how it is used but should be checked.

Two things I leave alone. The mapping still assumes four vertices per six indices, as its comment says, so the standalone mesh relies on the same assumption as the card. And the card builds maxClumps clumps and shows the first of them, whereas BuildFieldMesh builds only the picked number. Whether clump number five sits in the same spot in both depends on MakeScatteredBillboardField drawing its random values clump by clump, which is likely but not something I settle here.

A test should build a card with limits 225 and 300 for several seeds and compare the visible index count with the entry of fieldClumpIndexEnds for the count that BuildFieldMesh(false) yields. It should repeat that with equal limits, with limits above maxClumps and with a maximum of zero, expecting the exact density, the cap and 90 respectively. For the atlas, it should use a 2 by 2 layout and check that each clump's UVs in the standalone mesh fall inside the cell that clump has on the card. With the frame included, the last vertices should still span the full 0 to 1 range, and with a 1 by 1 layout the UVs should be untouched.

@@ -22,6 +22,7 @@
 
     // --- Floating Grass Field (Scattered Billboard Clumps) ---
     // Clump counts, plane counts and blade sizes are picked between the min and max values.
+    // The seed picks the clump count, so the card and BuildFieldMesh always use the same one.
 
     public int clumpCountMin = 225;
     public int clumpCountMax = 300;
@@ -49,7 +50,7 @@
     public string cardName = "Grass Card";
 
     // Number of clumps the field mesh is built with; SetVisibleClumpCount
-    // shows only the first of them.
+    // shows only the first of them.  BuildFieldMesh never builds more than this.
     public int maxClumps = 780;
 
     // Texture-atlas cells across and down; each clump picks one cell.
@@ -107,10 +108,8 @@
             lastMesh = field;
             lastColliderMesh = master;  
             lastWindMesh = field;
-            // The count is clamped so it never exceeds the built clumps; a non-positive
-            // clumpCountMax falls back to 90.
-            int initial = Mathf.Clamp(clumpCountMax > 0 ? clumpCountMax : 90, 0, maxClumps);
-            SetVisibleClumpCount(initial);
+            // The card starts with the same seed-picked count that BuildFieldMesh builds.
+            SetVisibleClumpCount(PickClumpCount());
             
 
             // The field mesh is new, so any cached base UVs from an older mesh are stale and would
@@ -181,11 +180,58 @@
 
     /// <summary>
     /// Build just the scattered field mesh (no game object), seed-driven so successive builds of the same seed are
-    /// geometrically identical.
+    /// geometrically identical.  The clump count and the atlas cell of each clump are the ones the card uses.
     /// </summary>
     /// <param name="includeMaster">True includes the master frame geometry</param>
     public Mesh BuildFieldMesh(bool includeMaster)
     {
+        int count = PickClumpCount();
+        int cells = Mathf.Max(1, atlasCellsX) * Mathf.Max(1, atlasCellsY);
+
+        // With a single cell, or with no clumps, there are no UVs to map.
+        if (cells <= 1 || count <= 0)
+            return MeshBuild.MakeScatteredBillboardField(count, planesPerClumpMin, planesPerClumpMax, fieldRadius, clumpRadius, bladeMinWidth, bladeMaxWidth, bladeMinHeight, bladeMaxHeight, masterWidth, masterHeight, masterBaseY, masterZ, seed, doubleSided, includeMaster);
+
+        // The clumps are built without the master frame, so the index ends table and the UVs
+        // cover clumps only and the frame is never squeezed into a cell.
+        int[] ends;
+        Mesh field = MeshBuild.MakeScatteredBillboardField(count, planesPerClumpMin, planesPerClumpMax, fieldRadius, clumpRadius, bladeMinWidth, bladeMaxWidth, bladeMinHeight, bladeMaxHeight, masterWidth, masterHeight, masterBaseY, masterZ, seed, doubleSided, false, out ends);
+
+        Vector2[] baseU = field.uv;
+        if (baseU != null && baseU.Length > 0)
+            field.uv = MapClumpsToCells(baseU, ends);
+
+        return includeMaster ? JoinMasterFrame(field) : field;
+    }
+
+    // Joins the master frame quad behind the clumps in one mesh.  The quad keeps its own UVs,
+    // so it still shows the full texture.  The given field mesh is used up.
+    private Mesh JoinMasterFrame(Mesh field)
+    {
+        Mesh master = MeshBuild.MakeZFacingQuad(0f, masterZ, masterBaseY, masterWidth, masterHeight, doubleSided);
+
+        CombineInstance[] parts = new CombineInstance[2];
+        parts[0].mesh = field;
+        parts[1].mesh = master;
+
+        Mesh joined = new Mesh();
+        joined.name = field.name;
+        // 32-bit indices, so the extra quad cannot push a dense field over the 16-bit limit.
+        joined.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        // Both parts are already in card space: one submesh, no matrices.
+        joined.CombineMeshes(parts, true, false);
+
+        Destroy(field);
+        Destroy(master);
+        return joined;
+    }
+
+    // Clump count of the field, picked by the seed between clumpCountMin and clumpCountMax.
+    // A non-positive clumpCountMax falls back to 90, and the count never exceeds maxClumps.
+    private int PickClumpCount()
+    {
+        if (clumpCountMax <= 0) return Mathf.Clamp(90, 0, maxClumps);
+
         int minC = Mathf.Min(clumpCountMin, clumpCountMax);
         int maxC = Mathf.Max(clumpCountMin, clumpCountMax);
         // This is a sine hash, so the same seed always gives the same r.
@@ -196,7 +242,7 @@
         int count = minC + (int)(r * (maxC - minC + 1));
         // This guards against float rounding that could push r * span up to the full span.
         if (count > maxC) count = maxC;
-        return MeshBuild.MakeScatteredBillboardField(count, planesPerClumpMin, planesPerClumpMax, fieldRadius, clumpRadius, bladeMinWidth, bladeMaxWidth, bladeMinHeight, bladeMaxHeight, masterWidth, masterHeight, masterBaseY, masterZ, seed, doubleSided, includeMaster);
+        return Mathf.Clamp(count, 0, maxClumps);
     }
 
     // Cutout material: alpha below _Cutoff is clipped in the depth prepass too, so the master frame's outline gaps never block the clump stems behind them.
@@ -252,21 +298,33 @@
         Vector2[] baseU = baseFieldUVs;
         if (baseU == null || baseU.Length == 0) return;
 
+        lastFieldMesh.uv = MapClumpsToCells(baseU, fieldClumpIndexEnds);
+        UpdateCellGrid();
+    }
+
+    // Returns a copy of baseU with each clump's UVs moved into its seed-picked atlas cell.
+    // ends is the per-clump index ends table of the mesh the UVs belong to.  The pick depends
+    // only on the clump index and the seed, so the card and BuildFieldMesh agree on it.
+    private Vector2[] MapClumpsToCells(Vector2[] baseU, int[] ends)
+    {
+        // The cell fields are public, so they may not have been through SetAtlasLayout yet.
+        int cellsX = Mathf.Max(1, atlasCellsX);
+        int cellsY = Mathf.Max(1, atlasCellsY);
         Vector2[] cur = new Vector2[baseU.Length];
 
-        if (atlasCellsX * atlasCellsY <= 1)
+        if (cellsX * cellsY <= 1)
         {
             System.Array.Copy(baseU, cur, baseU.Length);
         }
         else
         {
-            float cw = 1f / atlasCellsX;
-            float chh = 1f / atlasCellsY;
-            int count = atlasCellsX * atlasCellsY;
+            float cw = 1f / cellsX;
+            float chh = 1f / cellsY;
+            int count = cellsX * cellsY;
             int prevEnd = 0;
-            for (int ci = 0; ci < fieldClumpIndexEnds.Length; ci++)
+            for (int ci = 0; ci < ends.Length; ci++)
             {
-                int endIdx = fieldClumpIndexEnds[ci];
+                int endIdx = ends[ci];
                 // This assumes each clump's vertices follow its indices at a 2:3 ratio, which is 4
                 // vertices per 6-index quad; example: end 12 becomes vertex 8.
                 int indStart = prevEnd * 2 / 3;
@@ -280,8 +338,8 @@
                 int cell = Mathf.Min(count - 1, (int)(r * count));
                 // Cells run row by row from the bottom left; example: with 2 x 2 cells, cell 3 has
                 // offset (0.5, 0.5).
-                float ox = cell % atlasCellsX * cw;
-                float oy = cell / atlasCellsX * chh;
+                float ox = cell % cellsX * cw;
+                float oy = cell / cellsX * chh;
                 for (int i = indStart; i < indEnd; i++)
                 {
                     Vector2 u = baseU[i];
@@ -289,8 +347,7 @@
                 }
             }
         }
-        lastFieldMesh.uv = cur;
-        UpdateCellGrid();
+        return cur;
     }
 
     public void UpdateCellGrid()
